In the equipment view, the only way to drop the current item selection is the delete button. Tapping the item that is already selected does nothing new: it stays selected, so the player has to look for a separate button to back out. Selecting or deselecting also gives no sound, unlike every other action in the scene. Tapping a selected item again should deselect it. This should be a scene setting that is on by default. Designers should also be able to turn on select and deselect sounds, which stay off unless enabled so existing scenes keep sounding as they do.

Today `equipItemTap` takes one of two paths. A null item, which comes from `deleteButtonPushed`, logs "EquipItemTap : delete" and sets `tapItem` to `WeaponTypeEnum.None`. Any other item sets `tapItem` to that item's type. Both paths then fire `equipItemTapEvent` with the argument as given. Nothing checks whether the tapped item is already the selection, so a second tap on it simply re-selects it and sends the same item to listeners again. The drag items call `equipItemTap( this )` on each tap, after checking `isEnableEquipItemTap`, so the re-tap case is common in normal play.

I want the re-tap to deselect. In the selection model here, deselecting already has one meaning: `tapItem` becomes `None` and `equipItemTapEvent` fires with null. `initialize` relies on the same signal through the comment "Passing null tells listeners that no item is selected". So the re-tap path does not need a new event or any new behaviour in the listeners. It only has to produce exactly what the delete button produces.

Three places would do that reset by hand: the null branch of `equipItemTap`, the new re-tap branch, and `initialize`. I'll pull it into one small private helper that clears `tapItem` and then fires the null event, in the same order the code uses now. The helper takes a flag saying whether a deselect sound may play. `initialize` passes false, because a scene that is just opening should not make a deselect sound. The helper also remembers whether anything was selected before the clear. That way, pressing the delete button with nothing selected stays silent rather than playing a deselect sound for a change that did not happen.

The re-tap check is `tapItem != WeaponTypeEnum.None && equipItem.type == tapItem`. The first half matters for a drag item whose type is itself `None`. With nothing selected, that item would otherwise count as a "re-tap" and play a deselect sound. With the guard it falls through to the select path, sets `tapItem` to `None` as it does today, and fires the event with the item, which is unchanged behaviour.

The toggle sits behind a serialized bool under the existing 設定 heading, with its initializer set to true. An inspector setting is enough here because the task asks for it to be on by default, and a field initializer gives existing serialized scenes that default when the field first appears. Teams that prefer the old sticky selection can switch it off, and then `equipItemTap` behaves exactly as now for non-null items.

The sounds get two new `SE_TAG` fields next to the other SE settings, plus a bool that gates both. I want the gate because an unassigned `SE_TAG` deserialises to the enum's first value. Without it, a scene nobody has touched would start playing some arbitrary sound on every item tap. With the gate defaulting to false, the audio of existing scenes stays as it is until a designer opts in.

One consequence needs stating. After a re-tap deselect, `tapItem` is `None`, and `equipEreaTap` treats `None` as "empty the tapped slot" through `equipErea.removeItem()`. That is the same state the delete button leaves behind, so it is consistent with the existing model rather than a new hazard. The `tapItem` doc comment should say that a re-tap can also lead to this state, so the link between the two methods stays obvious. The comment on `equipItemTap`'s null branch still holds. The comment moved out of `initialize` goes into the helper, where the null event now fires.

Here is an example. Nothing is selected and the player taps an item of some type X. Before and after, `tapItem` becomes X and listeners get that item; with the sound gate on, the select sound also plays. The player then taps the same item again. Under the present code `tapItem` stays X and listeners get the item a second time. Under the new code `tapItem` becomes `None` and listeners get null, as if the delete button had been pressed, and the deselect sound plays if enabled. A following slot tap would then empty that slot instead of equipping X. If instead the second tap lands on an item of a different type Y, both versions switch the selection to Y.

A test should pin down four things. Tapping the same item twice leaves the selection empty and fires the null event. With the option off, the second tap keeps the selection. The delete button still deselects as before. Pressing delete with nothing selected does not try to play the deselect sound. The existing scene test presses the delete, switch and return buttons, and all of those keep their current results.

Nothing outside selection handling changes. `equipEreaTap`, `changeEquipItem`, the status paths and `Update` are untouched, and the public events keep their signatures. Every existing caller of `equipItemTap`, `deleteButtonPushed` and `isEnableEquipItemTap` compiles and behaves as before, apart from the intended re-tap deselect.

@@ -35,6 +35,9 @@
 	[SerializeField, Heading("設定")]
 	string 
 		_hoge;
+
+	[SerializeField, Label("選択中アイテム再タップで選択解除")]
+	bool toggleSelectOnRetap = true;	// 選択中のアイテムをもう一度タップすると選択を解除する
 
 
 	[SerializeField]
@@ -72,11 +75,18 @@
 	SE_TAG nestChangeSE;
 	[SerializeField, Label("ポイント不足 SE")]
 	SE_TAG pointLackSE;
+	[SerializeField, Label("アイテム選択SEを鳴らす")]
+	bool playSelectSE = false;			// 既存シーンの音を変えないため初期値はオフ
+	[SerializeField, Label("アイテム選択 SE")]
+	SE_TAG selectItemSE;
+	[SerializeField, Label("アイテム選択解除 SE")]
+	SE_TAG deselectItemSE;
 
 
 	/// <summary>
 	/// Weapon type picked by the last item tap; None means the next slot tap removes the slot's
-	/// item instead of equipping one.
+	/// item instead of equipping one. The delete button, and tapping the selected item again while
+	/// toggleSelectOnRetap is on, both return it to None.
 	/// </summary>
 	WeaponTypeEnum tapItem = WeaponTypeEnum.None;
 
@@ -109,10 +119,8 @@
 		dispNest();
 		initializeEvent.execute();
 
-		tapItem = WeaponTypeEnum.None;
-		// Passing null tells listeners that no item is selected, matching the reset of tapItem
-		// just above.
-		equipItemTapEvent.execute( null );
+		// Start with no selection; no deselect sound while the scene opens.
+		clearTapItem( false );
 
 
 		// The tutorial shows only while the flag is unset; firstDispEquipView sets the flag after
@@ -214,12 +222,37 @@
 		// A null item means deselect; the delete button takes this path.
 		if( equipItem == null ) {
 			Debug.Log( "EquipItemTap : delete" );
-			tapItem = WeaponTypeEnum.None;
-		}else {
-			Debug.Log( "EquipItemTap : " + equipItem.name );
-			tapItem = equipItem.type;
-		}
+			clearTapItem( true );
+			return;
+		}
+		// Tapping the item that is already selected deselects it, like the delete button.
+		if( toggleSelectOnRetap && tapItem != WeaponTypeEnum.None && equipItem.type == tapItem ) {
+			Debug.Log( "EquipItemTap : deselect " + equipItem.name );
+			clearTapItem( true );
+			return;
+		}
+		Debug.Log( "EquipItemTap : " + equipItem.name );
+		tapItem = equipItem.type;
 		equipItemTapEvent.execute( equipItem );
+		if( playSelectSE ) {
+			Singleton<AudioManager>.Instance.playSE( selectItemSE );
+		}
+	}
+
+	/// <summary>
+	/// アイテム選択解除.
+	/// </summary>
+	/// <param name="withSE">選択中だった場合に解除SEを鳴らすかどうか</param>
+	void clearTapItem( bool withSE )
+	{
+		bool wasSelected = ( tapItem != WeaponTypeEnum.None );
+		tapItem = WeaponTypeEnum.None;
+		// Passing null tells listeners that no item is selected, matching the reset of tapItem
+		// just above.
+		equipItemTapEvent.execute( null );
+		if( withSE && wasSelected && playSelectSE ) {
+			Singleton<AudioManager>.Instance.playSE( deselectItemSE );
+		}
 	}
 
 	/// <summary>
